The guns and the survival ship's loadout are described in separate places. Nothing checks that they agree. Today the loadout is a list of bare strings, and each gun is registered with unnamed positional numbers. MissileGun's loaded-missile child is special-cased by a type test. Nobody checks that the bullet a gun fires is one that gets registered.

A misspelled gun or bullet name, or a loadout with more guns than the ship has slots, only fails later, when that prefab is first loaded, and the resulting error is far from its cause. I want one readable description per gun, and I want registration itself to stop with a clear message when the loadout or a gun names something that does not exist.

Register only records builders, and each builder runs later, when its Resources path is loaded. That is convenient: the Player ship's builder can load gun prefabs that are registered further down. The cost is that mistakes are not noticed during registration. The survival loadout is a local array of five strings inside the Player builder. Each string is turned into "Prefabs/Guns/" + name and passed to Resources.Load, and the result goes straight into Object.Instantiate. If a name does not match any registered gun, Register still finishes cleanly. The failure only appears the first time "Prefabs/Player/Player" is loaded, and it shows up as a problem with a null prefab, not as a problem with the loadout.

The loop has a second weak point: it walks the loadout with GetChild(i). The comment above it says children 0 to 4 are the five anchors, followed by the magnet and the reactor. Suppose the loadout grew to six entries. Child 5 is the magnet, so the loop would switch the magnet on and then ask it for an Anchor component it does not carry. Again the error would come at load time, far from its cause.

The guns are registered with six calls such as Gun<GatlingGun>("GatlingGun", "SimpleBullet", 8, 1). The meaning of the two numbers lives only in a comment above the calls. The bullet name is a bare string. Nothing compares it with the bullet paths that are registered a few lines later: SimpleBullet, BigBullet, SimpleBulletMagnet, Missile, the two light bullets and Laser. Gun<T> also contains an `if (typeof(T) == typeof(MissileGun))` branch that hangs a SimpleGun sprite 0.2 ahead of the gun. That detail belongs to one gun, but it is hidden in code that builds every gun.

I want a catalogue of guns: a static table with one entry per gun. Each entry names its fields, so attack speed, damage, muzzles and the loaded-shot sprite are visible where the gun is declared. The survival loadout moves next to that table as a static array. At the end of Register, one check confirms three things: the loadout fits the five anchors, every name in the loadout is a gun in the table, and every gun's bullet is a bullet path that was registered. A bad entry then makes Register throw with a message that names the offending gun or bullet.

The code points to two other approaches, and I reject both. One is to keep the generic Gun<T> calls and just add checks beside them. That leaves the loadout and the gun list unrelated, so the check would need a second hand-kept list of gun names. The other is to make the Player builder defensive by skipping a missing gun or stopping at five. That would quietly arm the survival ship with fewer guns than intended, which is worse than failing loudly once.

Each entry needs the component type, but I do not want to depend on a non-generic AddComponent overload that the engine might not offer. So each entry stores a small System.Func<GameObject, Gun> that calls go.AddComponent<T>(). A generic factory GunSpec.Of<T> builds it. The builder then assigns m_IsAllyGun, m_NameGun, m_PrefabBullet, m_AttackSpeed and m_Damage through the Gun base type. The old generic method set these through T, and T was only constrained to Gun, so the same members are reachable. For MissileGun, the loaded-shot child becomes an optional sprite name, "SimpleGun", with null for the other guns. The child sprite is still built before the component is added, as it is today. The muzzle offsets stay a params array, so DoubleGun keeps its two Muzzle children at (-0.15, 0.2) and (0.15, 0.2), and every other gun keeps whatever m_AnchorsBullet the component starts with.

I cannot add `using System;`, because Object.Instantiate would then be ambiguous between System.Object and UnityEngine.Object. I therefore write System.Func and System.InvalidOperationException in full. The only new import is System.Collections.Generic, for the set of registered bullet names.

To record bullet names, I route every bullet path through a helper. It adds the name to that set and returns "Prefabs/Bullets/" + name. All calls still go to Engine.RegisterPrefab exactly as before, with the same lambdas. I pass a path, not a delegate, because I do not know the exact delegate type that Engine.RegisterPrefab takes. Wrapping the builder in a Func of my own might not convert. Bullet<T>(name, speed, scale), the Missile, the two light bullets and the Laser all take their path from this helper, so all seven bullet paths are recorded and their strings stay the same.

The check runs after the tutorial arrows, which is the last thing Register does. By then every bullet path has been recorded. If the check throws, some prefabs are already registered. I accept that, because a throwing Register means the game cannot be used anyway, and the message says why. The check also rejects two catalogue entries with the same name, since they would register the same gun path twice.

The Player builder now looks up each loadout name with FindGun and instantiates from that entry's Path. It keeps GetChild(i) and its comment, which now also notes that the check keeps the loadout within the five slots. I leave the anchor activation and SetParent(anchor, false) as they are.

Here is one case under the current code. Take a loadout entry "GatlinGun". Register succeeds. Loading "Prefabs/Player/Player" then reaches Resources.Load("Prefabs/Guns/GatlinGun"). That probably yields nothing, and Object.Instantiate fails on it. Under the new code, Register throws "The survival loadout names an unknown gun: GatlinGun" before any ship is built. With the correct "GatlingGun", FindGun returns the entry with attack speed 8, damage 1 and bullet "SimpleBullet". The gun is loaded from "Prefabs/Guns/GatlingGun", the same path as today.

Here is a second case. Suppose MissileGun's bullet were written "Misile". Today MissileGun registers without complaint, and the bad string only surfaces when the gun fires, since m_PrefabBullet is probably resolved against the bullet paths then. The new check reports "MissileGun fires an unknown bullet: Misile". With the real table, MissileGun fires "Missile" and LaserGun fires "Laser". Both are recorded, so Register passes.

Nothing a caller relies on moves. BossPrefabs calls the internal LightBullet<T>, and I leave it untouched. Prefabs only calls Register, which keeps its signature. Every Resources path keeps its exact string. The built objects, with their layers, colliders, component values and children, come out the same for every gun, so the only change anyone can observe is the exception on a broken catalogue.

A test should register everything and assert that Register completes. It should load "Prefabs/Guns/MissileGun" and check that exactly one SimpleGun sprite child sits at (0, 0.2). It should load "Prefabs/Guns/DoubleGun" and check the two Muzzle children. It should load "Prefabs/Player/Player" and check that slots 0 to 4 carry GatlingGun, GatlingGun, DoubleGun, MissileGun and MissileGun. The negative cases are a misspelled loadout entry, a sixth loadout entry, and a gun whose bullet name does not exist. Each should make Register throw, and the message should name the culprit.

@@ -1,4 +1,5 @@
 // Prefab builders for the player's ships, the guns with their bullets and impacts, and the hangar's small prefabs.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -7,6 +8,25 @@
 {
     // Where the five gun slots sit on a ship, in its own space.
     static readonly Vector2[] s_Anchors = { new Vector2(-0.7f, 0.2f), new Vector2(0.7f, 0.2f), new Vector2(0, 0.8f), new Vector2(-1.2f, -0.4f), new Vector2(1.2f, -0.4f) };
+
+    // Every gun the ship can carry. The numbers are attack speed and damage as set on the gun; only
+    // DoubleGun gets muzzles, at 0.15 to either side of its centre and 0.2 ahead, and only
+    // MissileGun shows its loaded missile, on a SimpleGun sprite child.
+    static readonly GunSpec[] s_Guns =
+    {
+        GunSpec.Of<SimpleGun>("SimpleGun", "SimpleBullet", 2, -1),
+        GunSpec.Of<DoubleGun>("DoubleGun", "SimpleBullet", 2, -1, null, new Vector2(-0.15f, 0.2f), new Vector2(0.15f, 0.2f)),
+        GunSpec.Of<ShootgunGun>("ShootgunGun", "SimpleBullet", 1, -1),
+        GunSpec.Of<GatlingGun>("GatlingGun", "SimpleBullet", 8, 1),
+        GunSpec.Of<MissileGun>("MissileGun", "Missile", 0.5f, 4, "SimpleGun"),
+        GunSpec.Of<LaserGun>("LaserGun", "Laser", 1, 1),
+    };
+
+    // The survival ship's guns, slot by slot: entry i goes to Anchor i + 1.
+    static readonly string[] s_SurvivalLoadout = { "GatlingGun", "GatlingGun", "DoubleGun", "MissileGun", "MissileGun" };
+
+    // The bullet names registered so far, so each gun's bullet can be checked against them.
+    static readonly HashSet<string> s_Bullets = new HashSet<string>();
 
     /// <summary>
     /// Register only records a builder for each Resources path, and a builder runs when its path is
@@ -21,17 +41,17 @@
         Engine.RegisterPrefab("Prefabs/Player/Player", () =>
         {
             GameObject ship = Ship();
-            string[] guns = { "GatlingGun", "GatlingGun", "DoubleGun", "MissileGun", "MissileGun" };
-            for (int i = 0; i < guns.Length; i++)
+            for (int i = 0; i < s_SurvivalLoadout.Length; i++)
             {
                 // GetChild(i) relies on Ship adding its five anchors before the magnet and the
-                // reactor, so children 0 to 4 are the slots and gun i goes to slot i.
+                // reactor, so children 0 to 4 are the slots and gun i goes to slot i; CheckCatalogue
+                // keeps the loadout to those five slots and to guns of the catalogue.
                 Transform anchor = ship.transform.GetChild(i);
                 // Slots 3 to 5 start inactive on a new ship, so every slot is switched on here and
                 // marked as taken.
                 anchor.gameObject.SetActive(true);
                 anchor.GetComponent<Anchor>().m_IsAvailable = false;
-                Transform gun = ((GameObject)Object.Instantiate(Resources.Load<GameObject>("Prefabs/Guns/" + guns[i]))).transform;
+                Transform gun = ((GameObject)Object.Instantiate(Resources.Load<GameObject>(FindGun(s_SurvivalLoadout[i]).Path))).transform;
                 // Passing false keeps the gun's local values, so it sits relative to its anchor
                 // rather than where it was instantiated.
                 gun.SetParent(anchor, false);
@@ -39,20 +59,15 @@
             return ship;
         });
 
-        // The numbers are attack speed and damage as set on the gun; only DoubleGun gets muzzles,
-        // at 0.15 to either side of its centre and 0.2 ahead.
-        Gun<SimpleGun>("SimpleGun", "SimpleBullet", 2, -1);
-        Gun<DoubleGun>("DoubleGun", "SimpleBullet", 2, -1, new Vector2(-0.15f, 0.2f), new Vector2(0.15f, 0.2f));
-        Gun<ShootgunGun>("ShootgunGun", "SimpleBullet", 1, -1);
-        Gun<GatlingGun>("GatlingGun", "SimpleBullet", 8, 1);
-        Gun<MissileGun>("MissileGun", "Missile", 0.5f, 4);
-        Gun<LaserGun>("LaserGun", "Laser", 1, 1);
+        // Each gun of the catalogue gets its path; the Player ship above loads its guns by them.
+        foreach (GunSpec spec in s_Guns)
+            RegisterGun(spec);
 
         // BigBullet is a Bullet at speed 400 scaled by two; the magnet bullet is slower, at 300.
         Bullet<Bullet>("SimpleBullet", 500);
         Bullet<Bullet>("BigBullet", 400, 2);
         Bullet<MagnetBullet>("SimpleBulletMagnet", 300);
-        Engine.RegisterPrefab("Prefabs/Bullets/Missile", () =>
+        Engine.RegisterPrefab(BulletPath("Missile"), () =>
         {
             // The missile is a bullet at speed 250 with a particle child.
             GameObject missile = Bullet<Missile>(250);
@@ -60,8 +75,8 @@
             return missile;
         });
         foreach (string name in new[] { "LightBullet", "RedLightBullet" })
-            Engine.RegisterPrefab("Prefabs/Bullets/" + name, () => LightBullet<LightBullet>(Build.Object(name)));
-        Engine.RegisterPrefab("Prefabs/Bullets/Laser", () =>
+            Engine.RegisterPrefab(BulletPath(name), () => LightBullet<LightBullet>(Build.Object(name)));
+        Engine.RegisterPrefab(BulletPath("Laser"), () =>
         {
             // The beam finds its target by a ray; a collider would end it on the first touch.
             GameObject laser = Build.Sprite("Laser");
@@ -97,6 +112,8 @@
         TutoArrow("GunShop", -1f, 5.2f);
         TutoArrow("Inventory", -1f, 2.6f);
         TutoArrow("GunUpgrade", -0.5f, 0.5f);
+
+        CheckCatalogue();
     }
 
     static GameObject Ship()
@@ -138,32 +155,33 @@
         return ship;
     }
 
-    static void Gun<T>(string name, string bullet, float attackSpeed, float damage, params Vector2[] muzzles) where T : Gun
-    {
-        Engine.RegisterPrefab("Prefabs/Guns/" + name, () =>
-        {
-            GameObject go = Build.Sprite(name);
+    static void RegisterGun(GunSpec spec)
+    {
+        Engine.RegisterPrefab(spec.Path, () =>
+        {
+            GameObject go = Build.Sprite(spec.Name);
             go.layer = Build.Layer("Gun");
             Trigger(go.AddComponent<BoxCollider2D>()).size = new Vector2(0.6f, 0.6f);
-            // MissileGun shows its loaded missile on a child and hides it while the missile flies.
-            if (typeof(T) == typeof(MissileGun)) Build.Sprite("SimpleGun", go.transform, 0, 0.2f);
-            T gun = go.AddComponent<T>();
+            // A gun with a loaded shot (MissileGun) shows it on a child 0.2 ahead and hides it while
+            // the shot flies.
+            if (spec.LoadedShot != null) Build.Sprite(spec.LoadedShot, go.transform, 0, 0.2f);
+            Gun gun = spec.AddTo(go);
             gun.m_IsAllyGun = true;
-            gun.m_NameGun = name;
-            gun.m_PrefabBullet = bullet;
-            gun.m_AttackSpeed = attackSpeed;
-            gun.m_Damage = damage;
+            gun.m_NameGun = spec.Name;
+            gun.m_PrefabBullet = spec.BulletName;
+            gun.m_AttackSpeed = spec.AttackSpeed;
+            gun.m_Damage = spec.Damage;
             // With no muzzles, m_AnchorsBullet keeps whatever the component starts with; otherwise
             // each offset becomes a Muzzle child.
-            if (muzzles.Length > 0)
-                gun.m_AnchorsBullet = muzzles.Select(m => Build.Object("Muzzle", go.transform, m.x, m.y).transform).ToArray();
+            if (spec.Muzzles.Length > 0)
+                gun.m_AnchorsBullet = spec.Muzzles.Select(m => Build.Object("Muzzle", go.transform, m.x, m.y).transform).ToArray();
             return go;
         });
     }
 
     static void Bullet<T>(string name, float speed, float scale = 1) where T : Bullet
     {
-        Engine.RegisterPrefab("Prefabs/Bullets/" + name, () =>
+        Engine.RegisterPrefab(BulletPath(name), () =>
         {
             GameObject go = Bullet<T>(speed);
             // The scale is uniform: BigBullet's 2 gives (2, 2, 2).
@@ -214,6 +232,69 @@
         Engine.RegisterPrefab("Prefabs/GUI/TutoArrow" + name, () => Build.Sprite("TutoArrow" + name, null, x, y));
     }
 
+    // Every bullet path is made here, which records its name so the guns' bullets can be checked.
+    static string BulletPath(string name)
+    {
+        s_Bullets.Add(name);
+        return "Prefabs/Bullets/" + name;
+    }
+
+    // The catalogue entry of the gun with this name, or null if there is none.
+    static GunSpec FindGun(string name)
+    {
+        return s_Guns.FirstOrDefault(g => g.Name == name);
+    }
+
+    // Register ends here, so a loadout or a gun that names something never registered fails at once
+    // rather than when the Player ship or the gun is first loaded.
+    static void CheckCatalogue()
+    {
+        if (s_SurvivalLoadout.Length > s_Anchors.Length)
+            throw new System.InvalidOperationException("The survival loadout has " + s_SurvivalLoadout.Length + " guns for " + s_Anchors.Length + " slots.");
+        foreach (string name in s_SurvivalLoadout)
+            if (FindGun(name) == null)
+                throw new System.InvalidOperationException("The survival loadout names an unknown gun: " + name);
+        foreach (GunSpec gun in s_Guns)
+        {
+            if (s_Guns.Count(g => g.Name == gun.Name) > 1)
+                throw new System.InvalidOperationException("The gun catalogue lists " + gun.Name + " more than once.");
+            if (!s_Bullets.Contains(gun.BulletName))
+                throw new System.InvalidOperationException(gun.Name + " fires an unknown bullet: " + gun.BulletName);
+        }
+    }
+
+    // One gun as the catalogue describes it: its name, the bullet it fires, its attack speed and
+    // damage, its muzzle offsets, the sprite of the shot it shows loaded (or null) and how its
+    // component is added.
+    sealed class GunSpec
+    {
+        public readonly string Name;
+        public readonly string BulletName;
+        public readonly float AttackSpeed;
+        public readonly float Damage;
+        public readonly string LoadedShot;
+        public readonly Vector2[] Muzzles;
+        public readonly System.Func<GameObject, Gun> AddTo;
+
+        GunSpec(string name, string bulletName, float attackSpeed, float damage, string loadedShot, Vector2[] muzzles, System.Func<GameObject, Gun> addTo)
+        {
+            Name = name;
+            BulletName = bulletName;
+            AttackSpeed = attackSpeed;
+            Damage = damage;
+            LoadedShot = loadedShot;
+            Muzzles = muzzles;
+            AddTo = addTo;
+        }
+
+        public string Path { get { return "Prefabs/Guns/" + Name; } }
+
+        public static GunSpec Of<T>(string name, string bullet, float attackSpeed, float damage, string loadedShot = null, params Vector2[] muzzles) where T : Gun
+        {
+            return new GunSpec(name, bullet, attackSpeed, damage, loadedShot, muzzles, go => go.AddComponent<T>());
+        }
+    }
+
     static T Trigger<T>(T collider) where T : Collider2D
     {
         // Trigger returns its argument, so a size or radius can be chained onto it.
